An application can use DirectIO to register a graphic window and to set its line spacing, font and background style. It cannot ask what those settings currently are, because only the display mode can be read back. A program that shares the display, or restarts part of itself, has to keep its own copy and hope it is right.

Let callers read each of these four through DirectIO, with the answer returned in data. The registration answer must tell apart none, pending and already created. The new command numbers, 10501 to 10504, stop going to the base class. Existing commands must behave as they do now.

DirectIO on this service is mostly a one-way street. The comment above the array copy says it outright: only GET_MODE writes a new value, and every other handled command hands data back unchanged. So an application can push a spacing, a font or a style into the service, and can register a graphic window, but it gets no answer to the question of what is in force now.

The cause is simply that no branch exists for the question. The state itself is there. Registration sets m_bNextCreateGraphic to true, and CheckGraphicWindow reports which window, if any, is the graphic one. The line spacing, the font and the transparency style probably sit in m_iLineSpacing, m_iCurrentGraphicFontType and m_bTransparent, kept there by the existing setters. What is missing is a way to carry those values out.

This matters most for registration. Setting m_bNextCreateGraphic has no visible effect at that moment; it only influences a window created later. A caller that did not issue the registration itself has no way to learn that the next window will be a graphic one. That is a surprise worth being able to avoid, and a plain yes or no would not describe it, because there is a state between nothing and an existing window.

The route should be DirectIO. It is where the settings go in, and the array that is copied back into data already gives a return path. I could expose public properties on the class instead, but applications probably hold the general line display type of the framework and not this concrete service, so they would need a cast to reach them. DirectIO needs nothing new from the caller except a command number.

I also consider widening GET_MODE so that it packs the other values into its result. That would change what present callers receive from it, and they have every right to compare its answer with the values they know. A single query command with a selector passed in data would avoid that, but it would give data two meanings in one call, while every command in this switch has one. One command per setting reads the same way as the code around it.

The commands need numbers, and the existing ones come from LDDIO, which is defined elsewhere. Adding members there would spread the work into shared code that other displays probably use too. I prefer public constants on this class, so applications have names to use and the numbers stay next to the service that understands them. I take 10501 to 10504, well away from where I expect the existing values to be.

Collisions deserve a moment. If one of the four equals an LDDIO value used in this switch, the compiler rejects the duplicate case label, so that mistake cannot slip through. A clash with a number the base class handles would not be caught, because those commands arrive through the default branch. It still has to be checked that the base gives no meaning to these four. For every other number the default branch keeps passing the original ref arguments and returning early.

A concrete case: the stored spacing is 24 and the caller sends 10502 with data equal to 0. Under the present lines this falls into default, and base.DirectIO decides what happens; nothing in this class supplies the 24. Under the new lines the branch puts m_iLineSpacing into aiData at LDSP_INDEX0, the copy-back carries it to data, and the caller reads 24. The 0 that came in is ignored, as would be any other incoming value.

The registration query has three answers. Suppose no graphic window exists and m_bNextCreateGraphic is false: 10501 gives 0. After a successful REGIST_GRAPHIC the flag is true and CheckGraphicWindow still returns LDSP_INDEX_MINUS_1, so the answer is 1. Once a graphic window has been created, CheckGraphicWindow returns its index and the answer is 2. Today all three situations look identical from outside, since the same number goes to the base class each time.

The order of the two tests matters there. I look for an existing window first and at the flag second. The flag is probably cleared when the window is created, but that happens elsewhere, and I do not want the answer to depend on it. If the flag were still true beside an existing window, the caller would hear 2, which is the fact that counts.

For the font and the style I return the same small numbers the setters take: the font index as stored, and 0 for non-transparent or 1 for transparent. That makes a round trip possible, where a program reads a value, changes it for a while and sends the old one back. If m_bTransparent is true, 10504 yields 1. The style setter probably refuses to run once a graphic window exists, but reading is harmless at any time, so the query carries no such restriction.

It should be clear that these answers describe what the service holds, not something read from the hardware. For spacing and font that is the useful meaning, because the values are relevant even before a graphic window exists; the setters only call SetLineSpacing and SetFontType on a window they have found. The queries therefore send nothing to the display and alter no field, which also makes them safe to repeat.

Two comments become false and have to follow. The one at the array copy claims that only GET_MODE writes, and the one inside the GET_MODE branch calls it the only branch that writes into aiData. Both should speak of the GET commands as a group. Each new helper takes the array, makes the same argument check with CreateExceptionBadParam that its neighbours probably use, and is protected virtual, so a derived service can adapt it.

A test should set a spacing, a font and each of the two styles and read every one back, starting from an incoming data value that differs from the expected answer so that an untouched argument cannot pass. It should walk the registration query through 0, 1 and 2, and confirm that asking twice gives the same result. It should also pin that a set command still returns data as passed, that GET_MODE answers as before, and that an unknown number such as 10505 still reaches the base class.

@@ -18,6 +18,28 @@
 	[ServiceObject(Microsoft.PointOfService.DeviceType.LineDisplay, "DM-D500(TM-T20)", "MIVOLIX DM-D500 Display", 1, 11)]	
 	public class DMD500Service : CommonDisplayService
 	{
+		/// <summary>
+		/// DirectIO command : Get the state of the graphic window registration.<br></br>
+		/// 0:Not registered, 1:The next created window is graphic, 2:Already created<br></br>
+		/// </summary>
+		public const int DIO_GET_GRAPHIC_STATE = 10501;
+
+		/// <summary>
+		/// DirectIO command : Get the line spacing of the graphic window.<br></br>
+		/// </summary>
+		public const int DIO_GET_LINESPACE = 10502;
+
+		/// <summary>
+		/// DirectIO command : Get the font type of the graphic window.<br></br>
+		/// </summary>
+		public const int DIO_GET_FONT = 10503;
+
+		/// <summary>
+		/// DirectIO command : Get the background style of the graphic window.<br></br>
+		/// 0:Non transparent, 1:Transparent<br></br>
+		/// </summary>
+		public const int DIO_GET_GW_STYLE = 10504;
+
 		/// <summary>
 		///  Constructor Function.<br></br>
 		/// It executes processing which sets Device Information.<br></br>
@@ -74,8 +96,8 @@
 
 				// data is copied into a one-element array so the helper methods can read and
 				// overwrite it. The value is copied back to data only after one of the commands
-				// handled here. Only GET_MODE writes a new value, so the other handled commands
-				// hand data back unchanged.
+				// handled here. Only the GET commands write a new value, so the commands which
+				// set or register something hand data back unchanged.
 				int[] aiData = new int[]{data};
 				
 				// Check Execute Condition of Method
@@ -113,7 +135,7 @@
 					// Get Display Mode
 					case (int)LDDIO.GET_MODE:			
 				
-						// This is the only branch that writes into aiData. Its result reaches the
+						// Like the other GET commands, this writes into aiData. Its result reaches the
 						// caller through the copy-back after the switch.
 						this.DoDirectIOGetMode(aiData);
 						break;
@@ -124,6 +146,30 @@
 						this.DoDirectIOGWStyle(aiData);
 						break;
 			
+					// Get State of the Graphic Window Registration
+					case DIO_GET_GRAPHIC_STATE:
+
+						this.DoDirectIOGetGraphicState(aiData);
+						break;
+
+					// Get LineSpace
+					case DIO_GET_LINESPACE:
+
+						this.DoDirectIOGetLineSpace(aiData);
+						break;
+
+					// Get Font
+					case DIO_GET_FONT:
+
+						this.DoDirectIOGetFont(aiData);
+						break;
+
+					// Get Style of the Graphic Window
+					case DIO_GET_GW_STYLE:
+
+						this.DoDirectIOGetGWStyle(aiData);
+						break;
+
 					// Others
 					default:						
 						// The base class gets the original ref arguments. The early return skips
@@ -464,6 +510,36 @@
 			// Enable Flag of Graphic Window
 			m_bNextCreateGraphic = true;
 		}
+
+		/// <summary>
+		/// This procedure is the subroute of 'DirectIO' member function.<br></br>
+		///  Return the state of the graphic window registration.<br></br>
+		/// </summary>
+		/// <param name="aiData">0:Not registered, 1:Registered, 2:Already created</param>
+		/// <exception cref="Microsoft.PointOfService.PosControlException">ErrorCode.Failure</exception>
+		protected virtual void DoDirectIOGetGraphicState(int[] aiData)
+		{
+			// Check Argument
+			if (aiData == null || aiData.Length == 0)
+			{
+				// Generate the exception when the necessary argument is not set
+				CreateExceptionBadParam(2, "data", null);
+			}
+
+			int iState = 0;
+
+			// An existing graphic window takes priority over the registration flag.
+			if (this.CheckGraphicWindow() != CommonLineDisplayConst.LDSP_INDEX_MINUS_1)
+			{
+				iState = 2;
+			}
+			else if (m_bNextCreateGraphic)
+			{
+				iState = 1;
+			}
+
+			aiData[CommonLineDisplayConst.LDSP_INDEX0] = iState;
+		}
 		
 		/// <summary>
 		/// This procedure is the subroute of 'DirectIO' member function.<br></br>
@@ -505,6 +581,24 @@
 				this.SetLineSpacing(objBaseDisplayWindow);
 			}
 		}
+
+		/// <summary>
+		/// This procedure is the subroute of 'DirectIO' member function.<br></br>
+		///  Return the line spacing held for the graphical window.<br></br>
+		/// </summary>
+		/// <param name="aiData">current line space</param>
+		/// <exception cref="Microsoft.PointOfService.PosControlException">ErrorCode.Failure</exception>
+		protected virtual void DoDirectIOGetLineSpace(int[] aiData)
+		{
+			// Check Argument
+			if (aiData == null || aiData.Length == 0)
+			{
+				// Generate the exception when the necessary argument is not set
+				CreateExceptionBadParam(2, "data", null);
+			}
+
+			aiData[CommonLineDisplayConst.LDSP_INDEX0] = m_iLineSpacing;
+		}
 		
 		/// <summary>
 		/// This procedure is the subroute of 'DirectIO' member function.<br></br>
@@ -554,6 +648,24 @@
 				this.SetFontType(objBaseDisplayWindow);
 			}
 		}
+
+		/// <summary>
+		/// This procedure is the subroute of 'DirectIO' member function.<br></br>
+		///  Return the character font held for the graphical window.<br></br>
+		/// </summary>
+		/// <param name="aiData">current font type</param>
+		/// <exception cref="Microsoft.PointOfService.PosControlException">ErrorCode.Failure</exception>
+		protected virtual void DoDirectIOGetFont(int[] aiData)
+		{
+			// Check Argument
+			if (aiData == null || aiData.Length == 0)
+			{
+				// Generate the exception when the necessary argument is not set
+				CreateExceptionBadParam(2, "data", null);
+			}
+
+			aiData[CommonLineDisplayConst.LDSP_INDEX0] = m_iCurrentGraphicFontType;
+		}
 		
 		/// <summary>
 		/// This procedure is the subroute of 'DirectIO' member function.<br></br>
@@ -651,6 +763,25 @@
 					CreateExceptionBadParam(2, "data", null);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// This procedure is the subroute of 'DirectIO' member function.<br></br>
+		///  Return the background mode attribute held for the graphics window.<br></br>
+		/// </summary>
+		/// <param name="aiData">current style type</param>
+		/// <exception cref="Microsoft.PointOfService.PosControlException">ErrorCode.Failure</exception>
+		protected virtual void DoDirectIOGetGWStyle(int[] aiData)
+		{
+			// Check Argument
+			if (aiData == null || aiData.Length == 0)
+			{
+				// Generate the exception when the necessary argument is not set
+				CreateExceptionBadParam(2, "data", null);
+			}
+
+			// 0 : Non transparent, 1 : Transparent
+			aiData[CommonLineDisplayConst.LDSP_INDEX0] = m_bTransparent ? 1 : 0;
 		}
 
 		/// <summary>
